The properties panel entry for a tube canal identifies the linked database record by name only. The outer diameter is already known to the canal but is not offered there, and nothing says how much cross-section several tubes take up together. Anyone planning an opening or checking a route has to look up the record and do the arithmetic by hand.

Show the outer diameter and the total outer cross-section of all tubes as read-only characteristics next to the name. When no usable diameter is available, both should read "Не задан". The existing name, diameter value and saved data must stay as they are.

The entry that ScsTubeCanal publishes here is DbCanalName, labelled "Привязка к БД", read-only and filed under CommonCategories.Characteristic. It answers which record the canal is tied to and says nothing about size by itself. The diameter does exist in the class: CanalGeomD returns Db.TubeCanal.ExternalDiameter when a tube record is present. That override carries no Property attribute, so from this class it serves code rather than the person looking at the panel.

The second gap is about quantity. DbCanalName already branches on CanalCount > 1, so one canal object can stand for several tubes. CanalGeomD takes no account of the count, and rightly so, because it is the diameter of one tube. That leaves no figure for what the whole set occupies, which is the number a person needs when sizing an opening.

The simplest-looking route would be to put a Property attribute straight on CanalGeomD. I decide against it because the getter returns -1 when the tube record is missing, and a panel showing a diameter of -1 is worse than one showing nothing. Changing that -1 is not an option either: CanalGeomD is an override, so code working through the base type probably checks for it. I therefore want separate display entries that translate the marker into words.

Appending the diameter to DbCanalName would be another short route, but it alters a text that reports or labels may already use. Two new string entries, TubeDiameterText and TubeSectionText, leave that name alone. They sit in the same category with orders 111 and 112. Whether the base class already uses those order numbers, or already shows a diameter of its own, still has to be checked; a clash in order would most likely affect only the position of a row.

For the area I take the outer circle of one tube, pi times the diameter squared over four, and multiply by the number of tubes. This is the sum of the tubes' own sections, not the size of a bundle with the gaps between round tubes, and the comment says so. Estimating a bundle envelope would need an assumption about how the tubes are laid, and nothing in this class supplies one.

The count needs one small decision. The name treats only values above one as a multiple, so a count of zero or one is a single tube there. I follow the same rule in TubeSectionArea, otherwise a canal with a count of zero would show a proper name and diameter beside a missing area. The local count is a double because it goes straight into a floating-point product.

Take a record with an external diameter of 25 and a CanalCount of 2. Today CanalGeomD gives 25 and the class has no figure for the pair. With the new entries TubeDiameterText reads "25", and the area is 2 × π × 625 / 4, about 981.748, so TubeSectionText reads "981.75" or "981,75" depending on the decimal separator of the current culture. With a CanalCount of 1 the area reads 490.87 in the same way, and the diameter text stays "25".

Now take a canal without a tube record. CanalGeomD returns -1 today and still does, only through the named constant UnknownSize. TubeSectionArea sees a non-positive diameter and returns the same marker, and FormatSize turns both into "Не задан". Without that early return, squaring -1 would give a plausible positive area of about 0.79, so the guard there matters. A record whose diameter is zero also reads "Не задан", because a zero-width tube is an unfilled value rather than a measurement.

The wording "Не задан" now serves three entries, so I move it into a constant and let DbCanalName return it from there; the text itself is unchanged. Both new constants and the number format are compile-time constants, and the new members are computed getters with no instance field behind them. The serialized state therefore gains nothing, and version can stay at 18. I leave units out of the labels: the lines here do not state the unit of ExternalDiameter, and a wrong unit would mislead more than none.

Elsewhere in the program, the grooming and fitting code reads Db.TubeCanal directly, and grooming also takes its MaxSpace from FillSaveCoef. Neither of those members changes. I also keep the fill coefficient out of the new area: the entry describes the outer space taken by the tubes, while a fill limit concerns what goes inside them, and mixing the two would make the number hard to interpret.

A test should pin the diameter of 25 with counts of 0, 1 and 2, expecting one tube's area for the first two and double for the last, under a fixed culture so the separator is predictable. It should also cover a missing tube record, checking that CanalGeomD is still -1 while both new texts and DbCanalName read "Не задан", and a zero diameter, where the two size texts read "Не задан" but CanalGeomD still returns 0. Finally, it is worth opening the panel once to confirm that both rows appear under the characteristics and cannot be edited.

@@ -1,6 +1,7 @@
 /*
  * Describes a tube canal as a ScsCanal subtype: it reports a tube type and round shape, and takes
- * its display name and diameter from the linked DbTbMountSystem record.
+ * its display name and diameter from the linked DbTbMountSystem record. The diameter and the total
+ * outer cross-section of the tubes are also offered as read-only characteristics.
  */
 namespace Galmeria.SCS
 {
@@ -20,6 +21,12 @@
         #region fields
         public const int version = 18;
         private static double _fillCoef = 100.0;
+
+        // Returned instead of a size when there is no tube record to take it from.
+        private const double UnknownSize = -1;
+        // Shown instead of a name or a size that is not known.
+        private const string NotSetText = "Не задан";
+        private const string SizeFormat = "0.##";
         #endregion
 
         [SpecField(Text = "Привязка к БД")]
@@ -58,6 +65,34 @@
 
         #region свойства
 
+        /// <summary>
+        /// Sum of the outer sections of all tubes, in squared units of the diameter. Gaps between
+        /// the tubes are not included. UnknownSize when there is no usable diameter.
+        /// </summary>
+        private double TubeSectionArea
+        {
+            get
+            {
+                double diameter = CanalGeomD;
+                if (diameter <= 0)
+                {
+                    return UnknownSize;
+                }
+                // As in DbCanalName, only a count above 1 means several tubes.
+                double count = CanalCount > 1 ? CanalCount : 1;
+                return count * Math.PI * diameter * diameter / 4;
+            }
+        }
+
+        private static string FormatSize(double size)
+        {
+            if (size <= 0)
+            {
+                return NotSetText;
+            }
+            return size.ToString(SizeFormat);
+        }
+
         [PropertyOrder(110)]
         [Property(Text = "Привязка к БД", Category = CommonCategories.Characteristic, ReadOnly = true)]
         public override string DbCanalName
@@ -68,7 +103,7 @@
                 // followed by the record's name.
                 if (Db.TubeCanal == null)
                 {
-                    return "Не задан";
+                    return NotSetText;
                 }
                 if (CanalCount > 1)
                 {
@@ -76,6 +111,20 @@
                 }
                 return Db.TubeCanal.DbName; 
             }
+        }
+
+        [PropertyOrder(111)]
+        [Property(Text = "Наружный диаметр", Category = CommonCategories.Characteristic, ReadOnly = true)]
+        public string TubeDiameterText
+        {
+            get { return FormatSize(CanalGeomD); }
+        }
+
+        [PropertyOrder(112)]
+        [Property(Text = "Площадь сечения труб", Category = CommonCategories.Characteristic, ReadOnly = true)]
+        public string TubeSectionText
+        {
+            get { return FormatSize(TubeSectionArea); }
         }
 
         public override ScsCanalTypeEnum CanalType
@@ -90,8 +139,15 @@
 
         public override double CanalGeomD
         {
-            // -1 signals a missing tube record instead of a diameter.
-            get { if (Db.TubeCanal != null) { return Db.TubeCanal.ExternalDiameter; } return -1; }
+            // UnknownSize (-1) signals a missing tube record instead of a diameter.
+            get
+            {
+                if (Db.TubeCanal != null)
+                {
+                    return Db.TubeCanal.ExternalDiameter;
+                }
+                return UnknownSize;
+            }
         }
         #endregion
 
